The command line written into the client shortcuts can repeat arguments or lose the default config switch. The config, skip and classic switches are recognised by prefix and case-insensitively when picked out of the launch arguments. They are then kept out of the remaining arguments by exact, case-sensitive name, and skip is not kept out at all. As a result, "/configfile=x" replaces the default /config switch and is also appended again, "/Config=site" appears twice, and a user-supplied "/skip" is doubled when AppendSkipArgument is on. Each of these switches should appear exactly once, and only when the token's name really is that switch.

GenerateBrironixArguments builds the Arguments string for every desktop and start menu shortcut. It splits the launch arguments into tokens, then emits three known switches in a fixed order: config, then skip when AppendSkipArgument is set, then classic. After those it appends every other token through AppendAllExtraArguments, which is told to leave out "config" and "classic" because they were already emitted.

The trouble is that two different rules decide whether a token "is" a given switch. GetArgument, and HasArgument through it, accepts any token that starts with "/" or "-" followed by the name, compared with InvariantCultureIgnoreCase. So "/configfile=x" counts as config and "/classicmenu" counts as classic. AppendAllExtraArguments uses FindArgumentName, which takes the text before the first '=' and strips dashes and slashes. It then checks that name with a plain Contains against the skip list, which is exact and case-sensitive. A token picked up by the first rule can therefore slip through the second and be written a second time.

Skip has the same gap, for another reason. When AppendSkipArgument is set and the user already supplied a skip token, AppendArgument returns that token as the skip part. Because "skip" is never in the exclusion list, AppendAllExtraArguments appends it again.

Take the launch arguments "/configfile=x", no additional argument, AppendSkipArgument off and LaunchClassicMenu off. SplitLaunchArguments yields the single token "/configfile=x". Today GetArgument("config") matches it, so the config part becomes "/configfile=x ". The skip part is empty and the classic part is a single space. FindArgumentName gives "configfile", which is not in the list, so the extras add "/configfile=x " again. The result is "/configfile=x  /configfile=x ". The default "/config=<SysConfigFileName>.sysconfig" is gone, and the shortcut starts the client without its sysconfig. After the fix, "configfile" is not config, so the default is emitted and the token appears once: "/config=<SysConfigFileName>.sysconfig  /configfile=x ".

Second example: launch arguments "/Skip" with AppendSkipArgument on and LaunchClassicMenu off. Today the skip part is "/Skip ". The extras see the name "Skip", which is not "config" or "classic", and append "/Skip " again. The tail is "/Skip  /Skip ". With the fix, skip is excluded from the extras whenever it was emitted above, so the tail is "/Skip  ". "/Config=site" behaves the same way: today the case-sensitive Contains misses it and it is written twice, and with the fix it is written once.

I want one definition of "this token is switch X" and I want both sides to use it. FindArgumentName already expresses what the file means by an argument's name, and AppendAllExtraArguments depends on it. So the natural rule is to compare FindArgumentName(token) with the switch name using OrdinalIgnoreCase. I will put that in a small internal static helper next to GetArgument. GetArgument will use it for both the slash pass and the dash pass, and AppendAllExtraArguments will use it for its exclusion test.

The alternative the code suggests is to make AppendAllExtraArguments also match by prefix, so that it agrees with GetArgument. That would quietly let tokens such as "/classicmenu" or "/configfile=x" take the place of the classic and config switches, which is worse than the duplicates. Another option is to keep prefix matching and make only the Contains case-insensitive. That fixes "/Config" but still lets "/configfile=x" replace the default config. Exact name matching is the only choice that makes each token either one of the three switches or an extra, never both and never neither.

The slash form is still preferred over the dash form. GetArgument keeps its two passes. The first looks for a token that starts with "/" and has the right name, and the second does the same for "-". The fallback to an empty string also stays. AppendArgument and HasArgument keep their signatures and their contracts apart from the matching rule, so their doc comments only need the prefix sentence corrected.

For skip, GenerateBrironixArguments will build its exclusion list from CurrentConfiguration.AppendSkipArgument: config, skip and classic when it is set, and config and classic otherwise. When AppendSkipArgument is off, a user-supplied "/skip" must still reach the command line, and it only gets there as an extra. That is why skip cannot be excluded unconditionally. The existing comment above the call becomes false, so I will rewrite it. I will also extend the method's summary to explain the exact-name rule. Its example of "-config=site /foo" plus "bar" still gives "-config=site ", then the skip and classic parts, then "/foo /bar ", so that example stays.

Some edge cases. A token like "/config:site" has the name "config:site" under FindArgumentName, so it no longer counts as config. Today it does, through the prefix. Since the rest of this file defines the name as the text before '=', I accept that. Such a token now lands in the extras next to the default config, and I will note it when reviewing the supported launch argument formats. Tokens whose names contain dashes, such as "-no-splash", come out of SplitLaunchArguments in ways that have nothing to do with this matching, and I am leaving that alone. An empty argumentsToSkip still keeps every token. Trailing spaces after each emitted piece are unchanged.

Callers notice the change only in the generated Arguments of newly created shortcuts. InstallerController is constructed from the view model and from a test fixture, and neither path depends on the prefix behaviour. BrironixShortcutExists compares shortcut targets, not arguments, so detection of existing installations is unaffected.

Tests should pin down several results. HasArgument("config", new[] { "/configfile=x" }) is false and HasArgument("config", new[] { "-Config=a" }) is true. GetArgument still prefers "/config=a" over "-config=b" when both are present. AppendAllExtraArguments(new[] { "/Config=a", "/foo" }, "config") returns "/foo ". At the GenerateBrironixArguments level, with AppendSkipArgument on and "/skip" in the launch arguments, the token should occur once. With AppendSkipArgument off it should still occur once, coming from the extras.

@@ -404,6 +404,10 @@
         /// "-config=site /foo/bar". These split into -config=site, /foo and /bar. The result is
         /// "-config=site " for config, then "/skip " if AppendSkipArgument is set, then "/classic "
         /// or a single space, then "/foo /bar ".
+        /// Config, classic and, when AppendSkipArgument is set, skip are emitted once each. A token
+        /// counts as one of them only when its name, as FindArgumentName gives it, equals that
+        /// switch ignoring case. So "/configfile=x" stays an extra argument and leaves the default
+        /// config in place, and "/Config=x" or a supplied "/skip" is not repeated among the extras.
         /// </summary>
         internal static string GenerateBrironixArguments(string launchArguments, string additionalArgument = "")
         {
@@ -419,16 +423,21 @@
             var config = AppendArgument("config", $"/config={Paths.SysConfigFileName}.sysconfig", brironixArguments);
             var skip = CurrentConfiguration.AppendSkipArgument ? AppendArgument("skip", "/skip", brironixArguments) : string.Empty;
             var classic = AppendArgument("classic", CurrentConfiguration.LaunchClassicMenu ? "/classic" : string.Empty, brironixArguments);
-            // Config and classic were already emitted above, so they are excluded here. All other
-            // tokens are appended as they are.
-            var extraArguments = AppendAllExtraArguments(brironixArguments, "config", "classic");
+            // Config, classic and, when it was emitted above, skip are excluded here so that none
+            // of them appears twice. When skip is not appended, a supplied skip token still reaches
+            // the command line through the extras. All other tokens are appended as they are.
+            var argumentsAlreadyEmitted = CurrentConfiguration.AppendSkipArgument
+                ? new[] { "config", "skip", "classic" }
+                : new[] { "config", "classic" };
+            var extraArguments = AppendAllExtraArguments(brironixArguments, argumentsAlreadyEmitted);
 
             return config + skip + classic + extraArguments;
         }
 
         /// <summary>
         /// Keeps every token whose bare name is not in argumentsToSkip, and adds a trailing space
-        /// after each.
+        /// after each. Names are compared ignoring case, by the same rule GetArgument uses, so a
+        /// token that GetArgument picked is always left out here.
         /// </summary>
         internal static string AppendAllExtraArguments(string[] brironixArguments, params string[] argumentsToSkip)
         {
@@ -436,8 +445,7 @@
 
             foreach (var argument in brironixArguments)
             {
-                var argumentName = FindArgumentName(argument);
-                if (!argumentsToSkip.Contains(argumentName))
+                if (!argumentsToSkip.Any(argumentToSkip => IsNamedArgument(argument, argumentToSkip)))
                 {
                     extrArgs += argument + " ";
                 }
@@ -505,8 +513,8 @@
         }
 
         /// <summary>
-        /// Matching is by case-insensitive prefix on the slash or dash form, so any token beginning
-        /// with the name counts.
+        /// A token counts only when its name, the text before the first '=' with dashes and slashes
+        /// removed, equals argument ignoring case. So "/classicmenu" does not count as classic.
         /// </summary>
         internal static bool HasArgument(string argument, string[] brironixArguments)
         {
@@ -521,19 +529,29 @@
         {
             var arg =
                 from brironixArg in brironixArguments
-                where brironixArg.StartsWith("/" + argument, StringComparison.InvariantCultureIgnoreCase)
+                where brironixArg.StartsWith("/", StringComparison.Ordinal) && IsNamedArgument(brironixArg, argument)
                 select brironixArg;
 
             var argResult = arg.FirstOrDefault();
 
             argResult ??=
                 (from brironixArg in brironixArguments
-                 where brironixArg.StartsWith("-" + argument, StringComparison.InvariantCultureIgnoreCase)
+                 where brironixArg.StartsWith("-", StringComparison.Ordinal) && IsNamedArgument(brironixArg, argument)
                  select brironixArg).FirstOrDefault();
 
             argResult ??= string.Empty;
 
             return argResult;
+        }
+
+        /// <summary>
+        /// True when the token's name, as FindArgumentName gives it, equals argument ignoring case.
+        /// This single rule both picks the config, skip and classic tokens and keeps them out of
+        /// the extra arguments, so a token is never treated as both.
+        /// </summary>
+        internal static bool IsNamedArgument(string brironixArgument, string argument)
+        {
+            return string.Equals(FindArgumentName(brironixArgument), argument, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
